LoadoutSlotsGroup remembers one equipment slot and one skill slot, whichever entity it is showing. After a switch to another entity, returning to the last slot lands on the slot picked for the previous one, and going back to the first entity does not restore its place.

Each entity should keep its own remembered slots for as long as the component lives, and an entity seen for the first time should start at the enum defaults. Callers also need a public SelectLastSlot() that returns to the most recently selected slot of the current entity, whether equipment or skill.

The remembered slots live in two plain fields, m_lastEquipmentSlot and m_lastSkillSlot. The two selection handlers write them, and SelectLastEquipmentSlot and SelectLastSkillSlot read them back, casting the enum value to an int and using it as the index into the selection list. Nothing in that path knows which entity the slot was chosen for, although the component is a DataReceiver<Entity> and builds fresh selection lists each time OnDataSet runs.

That is the cause of the problem. OnDataSet replaces both lists for the new entity but does not touch the two fields, so the lists belong to one entity and the memory to another. The comment on the fields says they hold the enum default until a slot is selected. That is true only for the first entity the component ever shows, because from then on they hold whatever was picked last for anyone.

Take two entities, A and B, and a skill slot whose value is 2. The player selects it on A, so m_lastSkillSlot becomes 2. The component then receives B, and SelectLastSkillSlot calls Select(2) on B's new list, although nobody has chosen anything for B. With a memory per entity, B starts with its own entry at the default, and the same call becomes Select(0).

Continue the example. The player picks the skill slot with value 1 on B and then goes back to A. At present the single field holds 1, so A opens on Select(1) and its earlier choice is gone. With separate entries, A's still says 2, and SelectLastSkillSlot calls Select(2). The equipment side behaves the same way, since it has the same shape.

There is a second gap beside this one. The group keeps at most one slot selected across both lists, yet it does not record which list held the latest selection. A caller who wants to restore the place has to choose between the two existing methods and therefore has to know the answer already. CharacterEquipmentSelectionUI uses both of them, so it probably tracks that itself. The fact belongs with the remembered slots, and it has to be kept per entity for the same reason they do.

The smallest remedy would be to reset the two fields to their defaults in OnDataSet. That stops the leak from A to B, but it also forgets A for good, so flipping between two characters to compare them would always start over. I want the place to survive the round trip, which means storing it by entity. A dictionary keyed by Entity fits well, because Entity already has value equality and a hash code.

I make the stored entry a small private class and not a struct. OnDataSet looks it up once and keeps a reference in m_slotMemory, and the handlers then write straight through that reference into the stored entry. With a struct, every selection would have to write the value back under the right key, and a forgotten write would bring back exactly this kind of bug. The class holds the two slots and a flag, SkillSelectedLast, that says which side was chosen most recently.

The lookup goes at the very start of OnDataSet, before the dispatcher is set up and before the selection lists exist. Both lists receive the selection handlers as callbacks, so the memory for the new entity has to be in place before any of them can fire. One thing still has to be checked: if setting up a selection group were to select a slot by itself, that would overwrite the memory before anyone could return to it. The present fields would be overwritten in the same way, so this is no new hazard, but it would blunt the benefit.

SelectLastSlot only reads the flag and delegates to one of the two existing methods, so there is still one path per group into Select. For an entity without any selection the flag is false and the equipment slot is the enum default, so it ends in Select(0) on the equipment list. That is a sensible opening position and needs no special case. Like the existing methods, it relies on OnDataSet having run. The index convention stays as it is: the slot's value is the index, and I carry that remark over to the new class so that it is not lost.

The existing members keep their names and signatures, and the handlers still deselect the other list first, then remember, then raise the event with the same slot and instant flag. A listener that calls SelectLastSlot from inside the event therefore already finds the new choice recorded. What callers do notice is intended: SelectLastEquipmentSlot and SelectLastSkillSlot now answer for the current entity, and an entity shown for the first time gives the defaults where it used to inherit the previous entity's slots.

Entries are never dropped while the component lives. An Entity carries a version next to its index, so a destroyed entity whose index is reused does not hand its slots to the newcomer within the same world. What remains is a tiny object per entity shown, which is acceptable for a loadout panel. Removing an entry when the component lets go of an entity would defeat the purpose, since that is the very moment the place has to be kept. The summary at the top of the file also has to say that the memory is per entity and mention the new method.

A test should bind A, select a skill slot, bind B and check that both older methods go to the defaults there. It should then select something else on B, bind A again and check that A's skill slot comes back, through SelectLastSkillSlot and through SelectLastSlot alike. One more case should select a skill slot and then an equipment slot on the same entity and expect SelectLastSlot to land on the equipment one, which pins down that both handlers maintain the flag. Last, a fresh entity with no selection should get the default equipment slot from SelectLastSlot.

@@ -2,10 +2,13 @@
  * Builds the equipment and skill slot button groups for one entity and keeps at most one slot
  * selected across both. Each selection list covers every value of its slot enum, and each button
  * is set up with the entity and its slot. Selecting a slot in one group deselects the other,
- * remembers the slot and raises the matching event. SelectLastEquipmentSlot and
- * SelectLastSkillSlot return to the remembered slots.
+ * remembers the slot for the current entity and raises the matching event.
+ * SelectLastEquipmentSlot and SelectLastSkillSlot return to the slots remembered for the current
+ * entity, and SelectLastSlot returns to whichever of the two was selected most recently. The
+ * memory lasts as long as the component, so an entity that is shown again gets its slots back.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
 using Game.Combat.Scripts.Equipment.Base;
@@ -30,11 +33,15 @@
 
         
         /// <summary>
-        /// Holds the enum default until a slot is selected; its value is used as the index into the
-        /// selection list.
+        /// The remembered slots of every entity shown so far, kept for the lifetime of the
+        /// component.
         /// </summary>
-        private EquipmentSlot m_lastEquipmentSlot;
-        private SkillSlot     m_lastSkillSlot;
+        private readonly Dictionary<Entity, SlotMemory> m_slotMemories = new Dictionary<Entity, SlotMemory>();
+
+        /// <summary>
+        /// The entry of m_slotMemories that belongs to the current entity; assigned in OnDataSet.
+        /// </summary>
+        private SlotMemory m_slotMemory;
         
         public  event Action<EquipmentSlot, bool>     EquipmentSlotSelectedAction;
         public  event Action<SkillSlot, bool>         SkillSlotSelectedAction;
@@ -49,16 +56,41 @@
         
         public void SelectLastEquipmentSlot()
         {
-            m_equipmentSelection.Select((int)m_lastEquipmentSlot);
+            m_equipmentSelection.Select((int)m_slotMemory.LastEquipmentSlot);
         }
         
         public void SelectLastSkillSlot()
         {
-            m_skillSlotSelection.Select((int)m_lastSkillSlot);
+            m_skillSlotSelection.Select((int)m_slotMemory.LastSkillSlot);
+        }
+
+        /// <summary>
+        /// Returns to the slot selected most recently for the current entity, in whichever group it
+        /// lies. An entity without a selection so far gets the default equipment slot. Needs
+        /// OnDataSet to have run.
+        /// </summary>
+        public void SelectLastSlot()
+        {
+            if (m_slotMemory.SkillSelectedLast)
+            {
+                SelectLastSkillSlot();
+            }
+            else
+            {
+                SelectLastEquipmentSlot();
+            }
         }
 
         protected override void OnDataSet(Entity data)
         {
+            // An entity seen before gets its own slots back; a new one starts at the enum defaults.
+            // This comes first, since the selection callbacks write to the memory.
+            if (!m_slotMemories.TryGetValue(data, out m_slotMemory))
+            {
+                m_slotMemory = new SlotMemory();
+                m_slotMemories.Add(data, m_slotMemory);
+            }
+
             m_entityViewDispatcher.Setup(Data);
 
             m_equipmentSelection = new SelectionList<EquipmentSlot>(EnumTraits<EquipmentSlot>.Values, OnEquipmentSlotSelected,false);
@@ -96,15 +128,30 @@
             // The instant flag is passed on, so the deselection and the listeners get the same
             // value.
             m_skillSlotSelection.Deselect(instant);
-            m_lastEquipmentSlot = slot;
+            m_slotMemory.LastEquipmentSlot = slot;
+            m_slotMemory.SkillSelectedLast = false;
             EquipmentSlotSelectedAction?.Invoke(slot, instant);
         }
         
         public void OnSkillSlotSelected(SkillSlot slot, bool instant)
         {
             m_equipmentSelection.Deselect(instant);
-            m_lastSkillSlot = slot;
+            m_slotMemory.LastSkillSlot = slot;
+            m_slotMemory.SkillSelectedLast = true;
             SkillSlotSelectedAction?.Invoke(slot, instant);
+        }
+
+        /// <summary>
+        /// The slots remembered for one entity. Both hold the enum default until a slot of their
+        /// group is selected; their values are used as the index into the selection list.
+        /// </summary>
+        private sealed class SlotMemory
+        {
+            public EquipmentSlot LastEquipmentSlot;
+            public SkillSlot     LastSkillSlot;
+
+            // True when the most recent selection was a skill slot.
+            public bool          SkillSelectedLast;
         }
     }
 }
